When a cloud data stream is not running, the library only says it is unavailable. The browse warning is the same fixed text for every stopped stream, and opening one that has just stopped claims it is no longer available, as if it had been deleted. Users cannot tell a deliberate stop from a failure, or know whom to ask. The warning and the open error should also give the stream's status, a short form of its error and its author, where known. The details should show the full error directly after the status, not last. Running and missing streams should otherwise behave as today.

The service already knows why a stream is not usable, but the library drops that knowledge at the two moments when it matters most. While browsing, WarningDescription receives either an empty string or the one fixed UnavailableStreamError text, depending only on IsRunning. A stream that someone stopped on purpose and a stream that crashed therefore produce identical warnings.

Opening has a related problem. The present condition is stream == null || !stream.IsRunning, so a stream that has vanished and one that still exists but has stopped fall into the same throw, whose message says the stream is no longer available. For the stopped one that is misleading: it is there, it has a status, and it may well be started again.

The details rows already read what I need: the author, the status and the message of stream.Error. So this is a matter of carrying known facts to the places where the user is blocked, not of asking the service for anything new. The labels for those rows are localized too, which means I can word the explanation without inventing resource strings that would need translating.

I want one place that words the explanation, because a warning and an open error that drift apart would confuse people more than the current text does. A small nested class, StoppedStreamReport, takes the status, the error message and the author as plain strings. Its Description is the localized text for both uses, and ToException wraps that same text for opening. Passing strings keeps it independent of the service's stream type and easy to reason about.

The alternative would be to append the status inline at each place. That is shorter at first, but the rules about what to leave out and how to shorten an error would then exist twice. Another option is to point users at the details pane and leave the warning alone. That makes them go looking for the reason, and it does nothing for a stream that stops between browsing and opening.

Take a stream with status "Failed", error "Schema mismatch" followed by a line break and a stack trace, and author "ops". Today its warning is just the unavailable text. With the report it is that text, then one line each for status, error and author, assuming English labels: "Status: Failed", "Error: Schema mismatch" and "Author: ops". Opening the same stream today raises the message saying it is no longer available; afterwards the message says it is not running, and the localized short message carries the same four lines as the warning.

Now take a stream with status "Stopped", a null error and an empty author. The description is two lines, the unavailable text and the status. Each fact is added only if it is not blank, so no dangling label appears. If the service gives none of the three, the result is exactly the text shown today, which is a sensible floor.

Error text from a service can be long or span many lines, and a warning is a poor place for a stack trace. I keep the first line that is not blank, trimmed, and cap it at 200 characters. A line of exactly 200 characters stays whole, while one of 250 becomes its first 200 characters followed by three dots. If the cut would fall in the middle of a surrogate pair, it moves back by one character so that no broken symbol is displayed.

Shortening is only acceptable if the full message is easy to find, and that is why the details order matters here. Today the error row is the last one, after the connection URL and the LvUrl row, neither of which helps with a stream that is down. Moving it directly below the status puts the state and its cause together. The row still holds the whole message, and the filter on empty values still drops it when there is no error. A running stream that happens to have an error gets the new order as well, which I think reads better there too.

In the open path I test for the stopped case first and leave the existing throw for a null stream only. A missing stream therefore raises exactly what it raises now. The check sits before the adapter is created, so a stopped stream still never leads to a connection.

I keep the service's own words out of the message given to AdapterLibraryError.Create, which is a fixed sentence saying that the stream is not running. The variable text goes only into the localized short message. That keeps the plain message stable for anyone searching for it, and it avoids relying on how that method treats braces or other odd characters in service text.

Two things still have to be checked. The streams returned by GetAllStreams probably carry the same status, error and author as the one returned by GetStream, since both seem to describe the same thing, but if a listing leaves the error out, the warning simply shows fewer lines. The place where the host displays the warning also needs a look, to confirm that it honours line breaks.

Nothing changes for whoever creates the library. The factory passes a tenant endpoint and a visibility delegate to the constructor, and both stay as they are. The comments on browsing and opening do need adjusting, because they describe a single unavailable warning and a single error for vanished and stopped streams alike, and the file's opening comment should mention the new class.

Tests should pin down the split in opening: a null stream gives the old message, a stopped one gives the new message with its facts, and neither adds a connection. For the warning, I would cover all three facts present, none present, an error that starts with blank lines, and errors of 200 and 201 characters. A running stream must keep its empty warning, and the details should place the complete error right after the status.

@@ -2,8 +2,10 @@
  * Presents cloud data streams as a library whose items add a live connection when opened.
  * Browsing, opening and showing details each build a fresh DataStreamsService from the caller's
  * credentials and the shared tenant endpoint. The returned streams then become items, a connection
- * or detail rows. The nested Auth class tells the host how to get those credentials, and
- * visibility comes from a delegate given at construction that is checked on every read.
+ * or detail rows. The nested StoppedStreamReport class words why a stream that is not running
+ * cannot be used, for browsing and opening alike. The nested Auth class tells the host how to
+ * get those credentials, and visibility comes from a delegate given at construction that is
+ * checked on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 		/// <summary>
 		/// Streams arrive already sorted by name, so the first item appears only after every page
 		/// has been fetched. A stream that is not running becomes a disabled item with the
-		/// unavailable-stream warning, and a running one gets an empty warning.
+		/// unavailable-stream warning, followed by its status, error and author where known. A
+		/// running one gets an empty warning.
 		/// </summary>
 		protected override IEnumerable<AdapterLibraryItem> BrowseCore(AdapterLibraryExecutionContext context)
 		{
@@ -102,20 +105,26 @@
 					.Enabled(stream.IsRunning)
 					.WarningDescription(stream.IsRunning
 						? string.Empty
-						: Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_UnavailableStreamError);
+						: new StoppedStreamReport($"{stream.Status}", stream.Error?.Message, stream.Author).Description);
 			}
 		}
 
 		/// <summary>
 		/// The stream is looked up again by id rather than trusting the browsed item. A stream that
-		/// vanished or stopped since browsing therefore raises the unavailable error instead of
-		/// creating a connection. Otherwise its connection URL becomes an adapter that is added to
-		/// the engine with default options.
+		/// vanished since browsing therefore raises the unavailable error, and one that stopped
+		/// raises an error that explains its state. Neither creates a connection. Otherwise the
+		/// stream's connection URL becomes an adapter that is added to the engine with default
+		/// options.
 		/// </summary>
 		protected override void OpenItemCore(AdapterLibraryExecutionContext context, IAddDataContext engine, AdapterLibraryItemInfo item)
 		{
 			var stream = CreateService(context).GetStream(item.Id);
-			if (stream == null || !stream.IsRunning)
+			if (stream != null && !stream.IsRunning)
+			{
+				throw new StoppedStreamReport($"{stream.Status}", stream.Error?.Message, stream.Author).ToException();
+			}
+
+			if (stream == null)
 			{
 				throw (AdapterLibraryException)
 					AdapterLibraryError.Create("The selected TIBCO Cloud data stream is no longer available.")
@@ -128,7 +137,8 @@
 
 		/// <summary>
 		/// Unlike opening, this rejects only a missing stream, so a stopped stream still shows its
-		/// status and error.
+		/// status and error. The two rows sit together, and the error is given in full here because
+		/// the browse warning and the open error only carry a short form of it.
 		/// </summary>
 		protected override IEnumerable<LocalizedKeyValuePair> GetDetailsCore(AdapterLibraryExecutionContext context, AdapterLibraryItemInfo item)
 		{
@@ -146,12 +156,12 @@
 			{
 				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsAuthor, stream.Author),
 				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsStatus, $"{stream.Status}"),
+				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsError, stream.Error?.Message),
 				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsCreateTime, FormatMs(stream.CreateTime)),
 				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsLastModifiedTime, FormatMs(stream.LastModifiedTime)),
 				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsLastModifiedBy, stream.LastModifiedBy),
 				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsConnectionUrl, stream.ConnectionUrl),
 				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsLvUrl, stream.LvUrl),
-				new LocalizedKeyValuePair(Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsError, stream.Error?.Message),
 			}.Where(kvp => !string.IsNullOrEmpty(kvp.Value));
 
 			string FormatMs(long milliseconds) =>
@@ -182,6 +192,98 @@
 			return dateTimeStart.ToLocalTime();
 		}
 
+		/// <summary>
+		/// Words the reason why a stream that exists but is not running cannot be used. The browse
+		/// warning and the open error both take their text from here, so they always agree.
+		/// </summary>
+		private sealed class StoppedStreamReport
+		{
+			/// <summary>
+			/// Leaves room for a sentence or two; the details rows carry the complete error.
+			/// </summary>
+			private const int MaxErrorLength = 200;
+
+			private static readonly char[] LineBreaks = { '\r', '\n' };
+
+			private readonly string status;
+			private readonly string error;
+			private readonly string author;
+
+			public StoppedStreamReport(string status, string error, string author)
+			{
+				this.status = status;
+				this.error = Shorten(error);
+				this.author = author;
+			}
+
+			/// <summary>
+			/// The localized unavailable-stream text, followed by one labelled line for each fact
+			/// that is known. With no known facts it is the unavailable-stream text alone.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					var lines = new List<string>
+					{
+						Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_UnavailableStreamError,
+					};
+
+					AddFact(lines, Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsStatus, this.status);
+					AddFact(lines, Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsError, this.error);
+					AddFact(lines, Elteno.Dxp.Data.Properties.Resources.DataStreamsLibrary_DetailsAuthor, this.author);
+
+					return string.Join(Environment.NewLine, lines);
+				}
+			}
+
+			/// <summary>
+			/// Text that comes from the service goes only into the localized message, so the plain
+			/// message stays the same for every stopped stream.
+			/// </summary>
+			public AdapterLibraryException ToException()
+			{
+				return (AdapterLibraryException)
+					AdapterLibraryError.Create("The selected data stream is not running.")
+						.LocalizedShortMessage(this.Description);
+			}
+
+			private static void AddFact(List<string> lines, string label, string value)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					lines.Add($"{label}: {value}");
+				}
+			}
+
+			/// <summary>
+			/// Keeps the first line that is not blank and cuts it at MaxErrorLength. For example, a
+			/// message followed by a stack trace is reduced to the message.
+			/// </summary>
+			private static string Shorten(string text)
+			{
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return string.Empty;
+				}
+
+				var firstLine = text
+					.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+					.Select(line => line.Trim())
+					.First(line => line.Length > 0);
+				if (firstLine.Length <= MaxErrorLength)
+				{
+					return firstLine;
+				}
+
+				// Step back by one rather than cut a surrogate pair in half.
+				var length = char.IsHighSurrogate(firstLine[MaxErrorLength - 1])
+					? MaxErrorLength - 1
+					: MaxErrorLength;
+				return firstLine.Substring(0, length) + "...";
+			}
+		}
+
 		private class Auth : AdapterLibraryAuthentication
 		{
 			private readonly TenantUrl tcdsEndpoint;
